The settings tests only check a save into a data folder that has no settings file from an earlier save. In everyday use nearly every save lands on top of an existing file, and nothing would catch a save that fails there, keeps old values or brings back a ship calibration the user removed.

Please cover saving over an existing good file, with calibrations for more than one ship, and saving over a file that could not be read. Each of these saves should also be checked for leftover temporary files. All existing checks must stay.

The round trip in the first test calls `settings.Save()` once, loads the result and compares it with what was set. After that, the test moves on to the unreadable file and stops once `Load` has returned the defaults. So `Save` is only exercised when no earlier save has put a settings file in place, assuming the base class gives each test a fresh folder, which it probably does. The check for `settings.json.tmp` suggests that `Save` writes a temporary file and then moves it into place. That kind of code can work the first time and fail when the target already exists.

Two situations need covering. The first is an ordinary later save, where a value changes and a ship's calibration is removed. The second is a save after the file turned out to be unreadable, because that is how a user gets back to a working file. I put the second one straight after the existing defaults check, since `defaults` is already loaded there and the bad file is still on disk. The ordinary case gets its own test, so that a failure there is not hidden behind an earlier assertion.

A concrete case shows the gap. Suppose a file holds a shield threshold of 25, and a second `Save` with 30 silently leaves that file alone. `Load` then returns 25, and the present tests still pass because they never save twice. The new test expects 30 and fails. In the unreadable case, the defaults are 40 for the shield and 100 for the heat sink. I set only the shield to 30 and expect the pair 30 and 100 after reloading. If the broken file survived the save, `Load` would fall back to 40 and 100, and the comparison would fail.

Changing a number alone would not show whether the old content is really gone. If `Save` merged into the existing file, the number would be updated while a removed calibration quietly stayed. For that reason the new test stores two calibrations, under `anaconda:7` and `viper:3`, and checks that both come back with their own values. It then removes `anaconda:7` and saves again. The reload must hold exactly one entry, with the key `viper:3` and its calibration intact. The two calibrations differ in screen size and in their regions, so a swap between ships cannot pass unnoticed. The second save starts from the loaded object rather than the original one, which also shows that loaded settings can be edited and saved.

The leftover check should hold after every save, not just the first. Repeating the same path and assertion in each place would be easy to forget later, so I move it into a small private helper, `SaveAndLoad`, which saves, asserts that no temporary file remains and returns the reloaded settings. The first test uses it too, so its existing check is kept. The assertion now runs between `Save` and `Load` instead of after both, which fits the comment better: it is about what `Save` leaves behind, and `Load` can no longer influence the answer.

I considered asserting on the raw JSON text after the second save, but that would tie the test to formatting and property order. Reading through `Load` checks what the program actually depends on. I also leave `DefenseHud` alone beyond its present null check, because the per-ship dictionary is enough to show that stale content disappears.

The new code relies on `DefenseHudByShip` being an ordinary dictionary with `Remove` and `Count`, which is probably so given how it is indexed and assigned. It also assumes that `Save` is meant to overwrite an unreadable file rather than refuse, and that still has to be checked against `AppSettings`. The header comment describes what each test does, so it has to mention the save over the unreadable file and the third test.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings written by Save come back unchanged from Load, including one per-ship HUD
  * calibration, and that the API key reaches the file only in its protected form. It also checks
- * that a file that is not valid JSON loads as the defaults. The second test checks that
- * ApplyToEnvironment sets OPENAI_API_KEY for a non-empty key and removes it for an empty one.
+ * that a file that is not valid JSON loads as the defaults and that the next Save replaces it.
+ * The second test checks that ApplyToEnvironment sets OPENAI_API_KEY for a non-empty key and
+ * removes it for an empty one. The third test checks that a later Save replaces the earlier file
+ * completely, so that a calibration removed in between does not come back.
  */
 using VenomAI.Services;
 
@@ -22,16 +24,13 @@
         // The three regions differ in one coordinate each, so any mix-up between them on reload
         // would fail the comparison by value below.
         settings.DefenseHudByShip["anaconda:7"] = new HudCalibration(2560, 1440, region, region with { Y = 0.3 }, region with { X = 0.8 });
-        settings.Save();
 
-        var loaded = AppSettings.Load();
+        var loaded = SaveAndLoad(settings);
         // The expected "1.0" is the value TermsOfUse.Version must hold for this check to pass.
         Assert.Equal((25, 140, 0.7f, "1.0"), (loaded.AutoShieldThreshold, loaded.AutoHeatSinkThreshold, loaded.WakeWordConfidenceThreshold, loaded.AcceptedTermsVersion));
         Assert.Equal(settings.DefenseHudByShip["anaconda:7"], loaded.DefenseHudByShip["anaconda:7"]);
         Assert.Null(loaded.DefenseHud);
         Assert.Equal("", loaded.OpenAiApiKey);
-        // Save must leave no settings.json.tmp behind in the data folder.
-        Assert.False(File.Exists(Path.Combine(DataFolder, "settings.json.tmp")));
         // Only the protected form of a key is written.
         var json = File.ReadAllText(Path.Combine(DataFolder, "settings.json"));
         Assert.Contains("\"ProtectedOpenAiApiKey\"", json);
@@ -43,6 +42,11 @@
         // wake-word confidence 0.94, and no accepted terms version.
         Assert.Equal((40, 100, 0.94f, (string?)null), (defaults.AutoShieldThreshold, defaults.AutoHeatSinkThreshold, defaults.WakeWordConfidenceThreshold, defaults.AcceptedTermsVersion));
         Assert.Empty(defaults.DefenseHudByShip);
+
+        // A Save over the unreadable file must replace it, so the next Load reads the new value.
+        defaults.AutoShieldThreshold = 30;
+        var recovered = SaveAndLoad(defaults);
+        Assert.Equal((30, 100), (recovered.AutoShieldThreshold, recovered.AutoHeatSinkThreshold));
     }
 
     [Fact]
@@ -63,4 +67,37 @@
         }
         finally { Environment.SetEnvironmentVariable("OPENAI_API_KEY", previous); }
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierFileCompletely()
+    {
+        var region = new HudRegion(0.1, 0.2, 0.05, 0.02);
+        var removed = new HudCalibration(2560, 1440, region, region with { Y = 0.3 }, region with { X = 0.8 });
+        var kept = new HudCalibration(1920, 1080, region with { X = 0.4 }, region, region with { Y = 0.6 });
+        var settings = AppSettings.Load();
+        settings.AutoShieldThreshold = 25;
+        settings.DefenseHudByShip["anaconda:7"] = removed;
+        settings.DefenseHudByShip["viper:3"] = kept;
+
+        var first = SaveAndLoad(settings);
+        Assert.Equal(2, first.DefenseHudByShip.Count);
+        Assert.Equal(removed, first.DefenseHudByShip["anaconda:7"]);
+        Assert.Equal(kept, first.DefenseHudByShip["viper:3"]);
+
+        first.AutoShieldThreshold = 30;
+        first.DefenseHudByShip.Remove("anaconda:7");
+        var second = SaveAndLoad(first);
+        Assert.Equal(30, second.AutoShieldThreshold);
+        var remaining = Assert.Single(second.DefenseHudByShip);
+        Assert.Equal("viper:3", remaining.Key);
+        Assert.Equal(kept, remaining.Value);
+    }
+
+    private AppSettings SaveAndLoad(AppSettings settings)
+    {
+        settings.Save();
+        // Save must leave no settings.json.tmp behind in the data folder.
+        Assert.False(File.Exists(Path.Combine(DataFolder, "settings.json.tmp")));
+        return AppSettings.Load();
+    }
 }
